At the end of a run the game stores the score, speed and coins from that run, and keeps a top-three table only for scores. Speed and coins are overwritten by every later run, so a player's best speed or biggest coin haul is lost as soon as they play a weaker game. Please keep personal bests for speed and coins, in the same units as the last-run values, and update them automatically whenever a run's results are saved. Players who already have saved data should not start from zero: their last stored result should count as the best so far.

The class already persists the last run's results through three simple properties. lastScore, lastSpeed and lastCoins each read and write one PlayerPrefs key, and each setter just overwrites that key. Scores get extra care from GetHiScores and SetHiScores, which keep three ranked values, but speed and coins have nothing like that. When GameManager ends a run it sets lastSpeed to (int)(speed * 10) and lastCoins to coins, so the previous run's values are simply replaced. For example, if one run ends with lastSpeed at 1234 and the next ends at 900, only 900 remains, and nothing in the saved state shows that 1234 ever happened.

I want two read-only properties, bestSpeed and bestCoins, backed by the new keys "pp.bestSpeed" and "pp.bestCoins". They should be maintained by the existing setters. The other route would be to have GameManager compare and store bests itself, the way it probably sorts the hi-score array before calling SetHiScores. But then every place that records a result would have to remember to do it. Putting the update inside the lastSpeed and lastCoins setters means the callers that exist today get the bests for free, with no change to how they call the class. Because the update takes a maximum, it is idempotent, so setting the same value twice in one run does no harm.

Existing saves need care. A player who updates will have "pp.lastSpeed" stored but no "pp.bestSpeed" key, so a plain GetInt with a default of 0 would report a best of 0 even though a real result is on disk. The getter therefore returns Mathf.Max of the stored best and the current lastSpeed. Mathf comes from UnityEngine, which the file already imports. With "pp.lastSpeed" at 700 and no best key, bestSpeed reads max(0, 700) = 700 before the player has even started a new run.

That seeding also decides the order of work inside the setter. If the setter overwrote "pp.lastSpeed" first and then compared the stored best with the new value, an upgraded player whose next run is 500 would get a best of 500 written. The getter would then read max(500, 500), and the old 700 would be gone. So the setter first reads bestSpeed, which still includes the old lastSpeed. It writes Mathf.Max(bestSpeed, value) to the best key and only then overwrites "pp.lastSpeed". In the 700-then-500 case the best key gets max(700, 500) = 700, lastSpeed becomes 500, and the getter returns 700. After that first write the stored best is always at least lastSpeed, so the extra Max in the getter changes nothing from then on.

lastCoins follows exactly the same pattern. I keep the getters of lastSpeed and lastCoins unchanged, and each setter still writes the given value to its own key. GameManager and the summary screen therefore read exactly what they read today. Negative values cannot lower a best, because the maximum always wins over the stored value.

Both new values are written straight to PlayerPrefs, like the other scalar properties. They are not part of the per-car arrays that SavePreferences flushes, so the class comment stays accurate for them. I add one sentence to that comment so a reader knows the last-run setters now also raise the bests. I also give lastSpeed a short note about its units, since callers store speed times ten and bestSpeed shares that scale. The existing keys and their formats stay as they are, so older saves load unchanged.

I am leaving score bests alone, since GetHiScores()[0] already holds the best score. A second copy would only drift out of sync with the table.

A test should pin down four cases. First, setting lastSpeed to 1234 and then 900 leaves bestSpeed at 1234 and lastSpeed at 900. Second, with only "pp.lastCoins" set to 40 and no best key, bestCoins is 40, and setting lastCoins to 25 keeps bestCoins at 40. Third, a higher value raises the best. Fourth, the round trip of lastSpeed and lastCoins is unchanged.

@@ -4,6 +4,7 @@
 /// The player's saved state, kept in PlayerPrefs. The per-car arrays are loaded on first use
 /// and written by SavePreferences; the other values are written at once.
 /// Part index 0 of each kind is the stock part, always unlocked; the first car is unlocked.
+/// Setting lastSpeed or lastCoins also raises bestSpeed or bestCoins when the new value beats it.
 /// </summary>
 public static class PlayerPreferences
 {
@@ -74,16 +75,45 @@
 		set { PlayerPrefs.SetInt("pp.lastScore", value); }
 	}
 
+	/// <summary>
+	/// The speed of the last run, as stored by the caller (speed times ten).
+	/// </summary>
 	public static int lastSpeed
 	{
 		get { return PlayerPrefs.GetInt("pp.lastSpeed", 0); }
-		set { PlayerPrefs.SetInt("pp.lastSpeed", value); }
+		set
+		{
+			PlayerPrefs.SetInt("pp.bestSpeed", Mathf.Max(bestSpeed, value));
+			PlayerPrefs.SetInt("pp.lastSpeed", value);
+		}
+	}
+
+	/// <summary>
+	/// The highest value ever given to lastSpeed, in the same units.
+	/// Saves from before this was kept count their lastSpeed as the best.
+	/// </summary>
+	public static int bestSpeed
+	{
+		get { return Mathf.Max(PlayerPrefs.GetInt("pp.bestSpeed", 0), lastSpeed); }
 	}
 
 	public static int lastCoins
 	{
 		get { return PlayerPrefs.GetInt("pp.lastCoins", 0); }
-		set { PlayerPrefs.SetInt("pp.lastCoins", value); }
+		set
+		{
+			PlayerPrefs.SetInt("pp.bestCoins", Mathf.Max(bestCoins, value));
+			PlayerPrefs.SetInt("pp.lastCoins", value);
+		}
+	}
+
+	/// <summary>
+	/// The most coins ever given to lastCoins in one run.
+	/// Saves from before this was kept count their lastCoins as the best.
+	/// </summary>
+	public static int bestCoins
+	{
+		get { return Mathf.Max(PlayerPrefs.GetInt("pp.bestCoins", 0), lastCoins); }
 	}
 
 	/// <summary>
